Ghost replays show their start and death effects in the wrong place, and the death effect usually never appears. Each frame's effect fires before the ghost moves there, so the start effect shows where the ghost last was, often off screen. Recordings mark the death frame as the recording's length, which playback never reaches. For one interval after playback starts, the ghost also sits at its old spot trailing smoke. Effects should play at the frame's position, a death time at or past the end should mean the last frame, and playback should open on frame 0.

Playback runs in a fixed order today. It checks whether the counter has run past the last frame, plays an effect if the counter equals deathTime or is 0, then writes the stored position and rotation into the transform. It then advances the counter and reschedules itself. Because the effect is played with transform.position before the move, it always lands at the previous frame's position. For frame 0 that is whatever the ghost was doing before: the last frame of the previous loop when autoRepeat wraps, or the parked spot at y = 100 that Clear leaves it in. The start marker therefore shows at the wrong place on every run, and on a fresh run it is far above the play area.

The death effect has a different problem. The recorder sets deathTime to positions.Count, the recording's length. The counter only ever holds values from 0 to Count - 1 when the effect check runs. When it goes past the end, the first branch either resets it to 0 or clamps it to Count - 1 and returns before the check. So deathTime == playbackCounter is never true for the value the recorder passes, and the death effect never plays. The recorder clearly means "the ghost died at the end of what was recorded", so the fix belongs in the ghost. The ghost should treat a deathTime at or beyond the end as the last frame. I do not want to change the recorder's meaning of the value.

The third weakness is in StartPlayback. It activates the ghost and schedules the first Playback after recorder.recordSpeed, but EmitSmoke is scheduled after smokeEmitEverySecond, which is 0.05. Until the first Playback fires, the ghost is visible wherever it was left, usually at y = 100 after Clear. If recordSpeed is longer than 0.05 it also emits smoke there. Calling Playback directly from StartPlayback, after the two CancelInvoke calls, puts the ghost on frame 0 and plays its start effect right away. Playback then reschedules itself as before, so the later frames keep the same spacing. The only difference is that the whole replay starts one interval earlier, which matches a recording whose first sample is its starting point.

Calling Playback immediately exposes one existing hazard. With an empty recording and autoRepeat on, the past-the-end branch resets the counter to 0 and then indexes ghostPositions[0], which throws. That is already true today one interval later. But I am now running that path inside StartPlayback, so StartPlayback should only start when the recording has at least one frame. It will treat an empty list like a missing one. Its comment needs to say so.

I considered keeping the effect lines where they are and reading the target position from ghostPositions[playbackCounter] instead of transform.position. Moving the frame first is simpler and keeps transform.position the single source of truth for where effects go, so I will do that. The position and rotation writes move into a small private method, ShowFrame, with the note that ghostRotations must be at least as long as ghostPositions kept on it. The clamped death frame gets its own private DeathFrame method, which returns Mathf.Min of deathTime and Count - 1. Both are private, so nothing outside the class changes. deathTime, autoRepeat and the public methods keep their names and signatures.

Take a three-frame recording with deathTime 3. Today the ghost stays at its parked position for one interval while smoke starts. At t = recordSpeed the start effect fires at the parked position and the ghost jumps to frame 0. Frames 1 and 2 follow, and at 4 × recordSpeed the end branch stops both timers without any death effect. With the fix, frame 0 is shown at t = 0 and the start effect plays there. Frames 1 and 2 follow at one and two intervals. DeathFrame is min(3, 2) = 2, so the death effect plays at frame 2's position. The next call holds frame 2 and stops the timers. With autoRepeat on, each wrap now shows frame 0 before playing the start effect, so the effect appears at the start point and not at the end point of the previous loop.

Edge cases: a one-frame recording with deathTime 1 clamps to frame 0. The existing priority still applies, so only the death effect plays on that frame; the comment already says so for deathTime 0, and I will reword it to cover any overlap and the clamp. A deathTime inside the recording behaves exactly as before apart from where the effect appears. A negative deathTime never matches, as today. The camera follow logic and the hold-last-frame behaviour at the end are untouched. Clear still parks and hides the ghost and drops the recording.

Callers will notice three things: effects appear at the frame the ghost is on, the death effect now plays for the recorder's usual deathTime, and playback begins immediately with no first-interval delay. The class header comment describes StartPlayback as only starting timers, so it has to mention that the first frame is shown at once and that effects follow the ghost.

A test should record a short path, set deathTime to its length, start playback and check three things. Right after StartPlayback the transform should sit at frame 0. FX.Play should receive index 6 with frame 0's position. Index 5 should arrive with the last frame's position on the final step. A second test should use autoRepeat and check that after a wrap the start effect position equals frame 0 and not the last frame. A third should check that StartPlayback on an empty list leaves the ghost inactive.

@@ -1,7 +1,8 @@
 /*
  * Replays a recorded run as a ghost, stepping through stored positions and rotations at the
- * recorder's record interval while trailing smoke. StartPlayback starts the self-repeating
- * Playback and EmitSmoke timers, and Clear stops them, drops the recording and hides the ghost.
+ * recorder's record interval while trailing smoke. StartPlayback shows the first frame at once
+ * and starts the self-repeating Playback and EmitSmoke timers, and Clear stops them, drops the
+ * recording and hides the ghost. Frame effects play at the position of the frame being shown.
  * The effect indexes refer to the order of the FX controller's child particle systems.
  */
 using System.Collections;
@@ -46,13 +47,14 @@
 	}
 		
 	public virtual void StartPlayback () {
-		// Does nothing until a recording has been assigned.
-		if( ghostPositions != null) {
+		// Does nothing until a recording with at least one frame has been assigned.
+		if( ghostPositions != null && ghostPositions.Count > 0) {
 			gameObject.SetActive(true);
 			playbackCounter = 0;
 			CancelInvoke( "Playback" );
 			CancelInvoke( "EmitSmoke" );
-			Invoke( "Playback", recorder.recordSpeed );
+			// Show frame 0 right away so the ghost never lingers, or smokes, where it was left.
+			Playback();
 			if( smokeEmitEverySecond > 0)
 				Invoke( "EmitSmoke", smokeEmitEverySecond );
 		}
@@ -78,17 +80,28 @@
 				return;
 			}
 		}
-		// The frame at deathTime gets one effect and frame 0 gets another; if deathTime is 0, only
-		// the death effect plays on that frame.
-		if( deathTime == playbackCounter) {
+		// Move to the frame first so its effects play where the ghost now is, not at the
+		// previous frame's position.
+		ShowFrame( playbackCounter );
+		// The frame at deathTime gets one effect and frame 0 gets another; if both fall on the
+		// same frame, only the death effect plays. A deathTime at or past the end of the
+		// recording marks the last frame.
+		if( DeathFrame() == playbackCounter) {
 			FX.Play(5, transform.position);
 		} else if( playbackCounter == 0 ) {
 			FX.Play(6, transform.position);
 		}
-		transform.position = (Vector3) ghostPositions[playbackCounter];
-		// ghostRotations must have at least as many entries as ghostPositions.
-		transform.rotation = (Quaternion) ghostRotations[playbackCounter];
 		playbackCounter++;
 		Invoke( "Playback", recorder.recordSpeed );
 	}
+	
+	private void ShowFrame (int frame) {
+		transform.position = (Vector3) ghostPositions[frame];
+		// ghostRotations must have at least as many entries as ghostPositions.
+		transform.rotation = (Quaternion) ghostRotations[frame];
+	}
+	
+	private int DeathFrame () {
+		return Mathf.Min( deathTime, ghostPositions.Count - 1 );
+	}
 }
